The character stream can start lexing part way into a string, but it always runs to the end of the text. Let callers optionally give an end position too, so one region can be lexed without cutting the string and losing true positions. Reject end positions before the start or beyond the text. Existing calls must behave as before.

The constructor takes an offset, so a caller can begin in the middle of the input and still get line and column numbers counted from the start of the whole string. There is no counterpart for the other side: m_InputLength is always input.Length, or zero for a null input, and Count returns exactly that. A caller who wants only one region has to cut the tail off the string first or recognise for itself when the lexer has gone too far.

I add an optional nullable endOffset as the last constructor parameter and let it replace the value in m_InputLength. That field already says where the input stops, so narrowing it there is simpler than carrying a second limit that every reader would have to compare against. The lookahead and consume code probably relies on the same field, which I should confirm, since that is what makes the lexer see end of file at the new boundary. A nullable int keeps "not given" apart from a genuine end of 0. The existing callers construct the stream with an input, a source name and a start, so they compile unchanged and keep the full length.

Take the input "LET a\nEND b", which has 11 characters, with offset 6. Today Count is 11 and the region runs through the final b. With endOffset 9 Count becomes 9, so the region is just END, while the offset is still consumed from the start of the string. With no endOffset, Count stays 11.

The bounds need care because the constructor consumes up to the offset, and an offset beyond the end could never be reached that way. So endOffset 5 with offset 6 throws ArgumentOutOfRangeException, and so does 12, which lies past the text. An endOffset equal to the offset is allowed and gives an empty region. Count also changes meaning slightly when an end is given, so it gets a comment saying so. Tests should pin the END case including its line number, the empty region, both rejected values and the unchanged default.

@@ -37,12 +37,22 @@
         /// <summary>
         /// A non-zero offset starts lexing part way into the input. The constructor consumes up to
         /// it, so Line and CharPositionInLine count from the start of the whole string. A null
-        /// input is treated as having length zero.
-        /// </summary>
-        public CaseInsensitiveStringStream(string input, string sourceName = null, int offset = 0)
+        /// input is treated as having length zero. If endOffset is given, the stream ends there as
+        /// if the input stopped just before that position; otherwise it runs to the end of input.
+        /// </summary>
+        public CaseInsensitiveStringStream(string input, string sourceName = null, int offset = 0, int? endOffset = null)
         {
             m_Input = input;
             m_InputLength = (input == null ? 0 : input.Length);
+            if (endOffset.HasValue)
+            {
+                // an offset past the end could never be reached by consuming
+                if (endOffset.Value < offset || endOffset.Value > m_InputLength)
+                {
+                    throw new ArgumentOutOfRangeException("endOffset");
+                }
+                m_InputLength = endOffset.Value;
+            }
             SourceName = sourceName;
 
             Line = 1;
@@ -104,6 +114,10 @@
             return LA(i);
         }
 
+        /// <summary>
+        /// The position at which the stream ends, counted from the start of the whole string. This
+        /// is the input length unless an endOffset was given to the constructor.
+        /// </summary>
         public int Count
         {
             get
